The league history popup always opens on the attack tab, except just after a revenge. A player who mostly checks defense results has to switch tabs on every visit. The view should reopen on the side the player last picked, and a revenge should still open defense once.

Today `m_triple_tab_left` is an instance field initialised to true. Each new view therefore starts on the attack side. The only exception is in `Awake`, where a pending `GUIScreenColosseumLeagueConfirm.IsRevenged` flips it to false and clears the flag. `ActionTab` updates the field on each press, but the field dies with the view. The view's own `Update` destroys it when the screen changes, and `FinishHide` destroys it after a close. So the choice never survives to the next opening. The cause is simply that the chosen side is held per instance.

The file already uses statics to carry state across instances. `oldData` lets `ShowDetail(null)` reopen the last item from any instance, and `IsRevenged` is a static on the confirm screen. A private static holding the last side picked fits that pattern. I considered saving it in `OnDestroy`, but that would also record the one-shot revenge side and make it stick. Saving it in `ActionTab` ties the memory to real tab presses. `Awake` then seeds `m_triple_tab_left` from the static before the revenge check. That way a revenge still overrides the choice for a single opening. The existing `startTabId`, header and `FinishShow` list logic all read `m_triple_tab_left`, so they follow without further changes.

Edge cases. The second "WithIndividuals" copy runs `Awake` too and picks up the remembered side; `SetIndividuals` hides its tab bar, but outside login mode `SetCommonUI` shows the bar again, and its header and list follow that side. In login mode the tab is hidden and the side is not used for the header, so it is unaffected. `ActionTab` records the side before its `m_window_finish_open` early return, so a press during the opening animation is remembered too. If the tab control probably also invokes `ActionTab` for its start tab, a revenge opening would be remembered as defense. That still matches "last shown side", but it needs checking. The doc comment on `m_triple_tab_left` and the one in `ActionTab` need updating to describe the new start value.

Example: the player opens the view, presses the tab named "tab2", and closes it. Today the next opening starts with `m_triple_tab_left` true and `startTabId` 0, showing attack counts. With the change it starts false with `startTabId` 0 → 1 and shows the defense counts and `DefenseHistory`. A test should pin that sequence. It should also cover a revenge after a "tab1" press: that opening shows defense, and the one after it returns to attack.

@@ -40,10 +40,17 @@
     private exSpriteFont m_spfont_tab_left_right = null;
 
     /// <summary>
-    /// True selects the attack side (tab id 0) and false the defense side (tab id 1); Awake sets it
-    /// false when the confirm screen reports a revenge, and ActionTab updates it on each tab press.
+    /// True selects the attack side (tab id 0) and false the defense side (tab id 1); Awake starts it
+    /// from the side last picked by a tab press, sets it false when the confirm screen reports a
+    /// revenge, and ActionTab updates it on each tab press.
     /// </summary>
     private bool m_triple_tab_left = true;
+
+    /// <summary>
+    /// The side last picked by a tab press, shared by every instance so that the next opening of
+    /// the view starts on it; a revenge still overrides it for that opening only.
+    /// </summary>
+    private static bool s_last_tab_left = true;
 
     [SerializeField]
     private GameStringsFont gsfCurrentTitle = null;
@@ -162,6 +169,7 @@
         instance = this;
         base.Awake();
         m_window_finish_open = false;
+        m_triple_tab_left = s_last_tab_left;
 
         if (GUIScreenColosseumLeagueConfirm.IsRevenged) {
             m_triple_tab_left = false;
@@ -391,8 +399,10 @@
             }
         }
 
-        // Keeping startTabId in step means the next SetCommonUI reopens on the same side.
+        // Keeping startTabId in step means the next SetCommonUI reopens on the same side, and
+        // remembering the side lets the next opening of the view start on it as well.
         m_triple_tab.startTabId = m_triple_tab_left ? 0 : 1;
+        s_last_tab_left = m_triple_tab_left;
 
         //ウィンドウが表示完了していないときはスルー
         if(m_window_finish_open == false)
